When registering, updating or de-registering a label association throws inside the service, the exception escapes the operation and WCF faults the client's channel. One failing address then blocks every later call in that session. The client should get a fault that names the address and keep a usable session, with the exception detail in the service trace. Ordinary true and false results must stay as they are.

All three operations call `LabellingManager.Instance` directly, and register and update first construct a `LabelAssociation` from the address and label id that the client sends. Nothing around these calls catches an exception. WCF treats any exception other than a `FaultException` as unhandled: the client receives a generic fault, and on a sessionful binding, which is probably what is used here, its channel moves to the Faulted state. The failure of one association therefore costs the client its whole connection.

A refusal and a failure are different outcomes. The manager's Try methods already express a refusal as false, and the service hands that value back unchanged, which should remain so. Catching the exception and returning false would also keep the channel open, but the client could then not tell a refused association from a broken service. A `FaultException` fits better, because WCF sends it to the client without faulting the session. Clients that already catch `FaultException` still catch it, and neither the operation signatures nor the contract need to change.

I put the handling into one private helper, `ChangeAssociation`, which takes the address and a delegate. For register and update, the `LabelAssociation` constructor has to run inside that delegate; otherwise an exception from the constructor would still escape. The catch is broad because I do not know which exception types the constructor and the manager can throw, and WCF already catches everything at this boundary anyway. An exception filter lets an existing `FaultException` pass through untouched. Since the original exception no longer reaches WCF, the helper writes it to `Tracer` at Error level, while the client only gets a short reason with the address. The comment about failure traces in the register operation must now say that it applies to a false result.

Take a register call with label id 42. If the manager returns false, the client gets false under the present lines and under the new ones, with no failure trace in either case. If the manager throws an `InvalidOperationException` instead, the client today gets the generic fault, and its next call on the same sessionful proxy fails with a `CommunicationObjectFaultedException`. With the helper, the client gets a `FaultException` whose reason says that the label association for that address could not be changed, and the next call on the same proxy goes through.

A test should host the service on a sessionful binding, make one operation throw, and check that the client channel is still Opened and that a second call succeeds. It should do this for all three operations, and also check that true and false come back unchanged. One thing still has to be checked: if the host enables `IncludeExceptionDetailInFaults`, clients currently receive the exception detail in the fault, and they will now find it only in the service trace.

@@ -51,11 +51,11 @@
 
             // Registration and update both build a fresh association and always target the
             // Domain labelling system.
-            var association = new LabelAssociation(address, labelId);
-
-            // The manager's try result is returned as is; this service adds no failure trace of
-            // its own.
-            return LabellingManager.Instance.TryRegisterLabelAssociation(LabellingSystemId.Domain, association);
+            // The manager's try result is returned as is; this service adds no failure trace for
+            // a false result.
+            return ChangeAssociation(address, () => LabellingManager.Instance.TryRegisterLabelAssociation(
+                LabellingSystemId.Domain,
+                new LabelAssociation(address, labelId)));
         }
 
         /// <inheritdoc />
@@ -66,9 +66,9 @@
                 0,
                 string.Format("Received instruction to update associated address: {0} with new label id {1}.", address, labelId));
 
-            var association = new LabelAssociation(address, labelId);
-
-            return LabellingManager.Instance.TryUpdateLabelAssociation(LabellingSystemId.Domain, association);
+            return ChangeAssociation(address, () => LabellingManager.Instance.TryUpdateLabelAssociation(
+                LabellingSystemId.Domain,
+                new LabelAssociation(address, labelId)));
         }
 
         /// <inheritdoc />
@@ -81,7 +81,31 @@
 
             // Uses the same Domain system as logical deletion, so deleting a logical also clears
             // a link made here.
-            return LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Domain, address);
+            return ChangeAssociation(address, () => LabellingManager.Instance.TryDeregisterLabelAssociation(
+                LabellingSystemId.Domain,
+                address));
+        }
+
+        /// <summary>
+        /// Runs a label association change and reports an exception to the client as a
+        /// <see cref="FaultException" />, because any other exception faults the client's session.
+        /// </summary>
+        private static bool ChangeAssociation(Address address, Func<bool> change)
+        {
+            try
+            {
+                return change();
+            }
+            catch (Exception exception) when (!(exception is FaultException))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    string.Format("Changing the label association for address: {0} failed: {1}", address, exception));
+
+                throw new FaultException(
+                    string.Format("The label association for address {0} could not be changed.", address));
+            }
         }
 
         #region Inner Class
